The conversion tests check less than their comments promise. The stuck-packet check glues a packet to an exact copy of itself. A parser that reads the second packet, or runs into the next packet's bytes in a way that happens to match, still passes. The JSON length loop says it crosses the point where the length field gains a digit, but nothing confirms that. Its data is only plain 'x' characters, so no case has text the serializer must escape. The tests should catch these cases without weakening any existing check.

The first fact builds one BinPackage with command 7, type 3 and the packed bytes of BinaryHead(1, 2), turns it into a send buffer, and checks stuck packets by parsing buffer.Concat(buffer). Both halves of that input are the same bytes. If ParseReceiveData returned the second packet instead of the first, the data would still equal package.Data, and only Data is compared on that line. A parser that stops at the wrong boundary but happens to land on identical content also goes unnoticed. ParseDataBufferToStruct is only ever given a single clean buffer or a three-byte bad one, so the stuck case is never tried there at all.

To sharpen this I build a second packet that differs in every field: command 9, type 4, and the packed bytes of BinaryHead(3, 4). Its pack length is 8 + 2 + 8 = 18, the same as the first, so the test is about which packet is read, not about lengths. I glue the two in both orders. For buffer followed by otherBuffer the parse must give command 7, type 3 and package.Data. For otherBuffer followed by buffer it must give command 9, type 4 and other.Data. Today's identical-copy line stays as it is. Under the present lines a parser that took the trailing packet passes everything. Under the new lines the first glued case would report command 9 where 7 is expected.

I also feed both glued buffers to ParseDataBufferToStruct. Because both packets carry a packed BinaryHead, each order has a definite expected struct: BinaryHead(1, 2) when the first packet leads and BinaryHead(3, 4) when the other leads. That pins down that the struct helper also stops at the first packet's data. I chose a BinaryHead as the second payload on purpose. A payload of a different shape would make the reversed order give a default or a log line rather than a value I can compare.

In the JSON fact, the loop runs sizes 0 to 79 and the comment claims this crosses the lengths where the length field gains a digit. That matters because DataLength counts the package's own JSON, including its own digits, so the tricky case is exactly where the count goes from two to three digits. Nothing checks that the range reaches that point. If the package's baseline JSON were ever short or long enough that all eighty lengths shared one digit count, the loop would silently stop testing what it claims. I keep the shortest and longest serialized lengths seen and assert after the loop that the shortest has fewer decimal digits than the longest. I take the length from Object2Json rather than from DataLength, because the loop already asserts the two are equal and the string length is certainly an int.

The loop's data is only 'x', which no serializer escapes, so a length that came from raw character counts plus a fixed overhead would pass too. I add a separate pass over strings the serializer has to escape: a lone quote, a lone backslash, a mix of both, a carriage return, newline and tab, and a short run of Chinese text, which some serializers escape and some do not. For each, DataLength must equal the serialized length, both when Data is first set and when it is set again. The text must also read back unchanged through Json2Object. Take a lone quote as an example. It serializes as two characters, a backslash and a quote. A length based on the raw string would come out one short, while the new check expects the full serialized length.

Comparing against Object2Json rather than a hand-counted number keeps the test correct whichever escaping rules the serializer uses. The read-back of Data pins down that the escaping is undone on the way back, not just counted.

No existing assertion is removed or loosened. The Console.Out swap, the default-on-bad-buffer checks and the ObjectConvertor fact stay as they are. I only call members the file already uses in the same way: the BinPackage setters, GetNetworkSendBuffer, ParseReceiveData, ParseDataBufferToStruct, Object2Json, Json2Object and the Data property. Math and LINQ's Concat come from namespaces already imported. No new import is needed.

The digit-count assertion rests on the baseline JSON length falling below 100 with empty data and reaching 100 somewhere by 79 characters of data. That is probably so given the head's fields. If it ever fails, the message is that the loop range no longer covers what its comment promises. That is the point of pinning it.

@@ -37,9 +37,26 @@
         Assert.Equal(7, read.GetCommand());
         Assert.Equal(3, read.PackageType);
         Assert.Equal(package.Data, read.Data);
-        // Stuck packets: the next packet's bytes stay out of this one's data.
+        // Stuck packets: the next packet's bytes stay out of this one's data. The second packet
+        // differs in command, type and data, so reading the wrong packet or running into the next
+        // one's bytes cannot pass unnoticed, whichever of the two comes first.
+        BinPackage other = new BinPackage();
+        other.Head = new BinaryHead(9);
+        other.PackageType = 4;
+        other.Data = BinPackageHelper.StructToBytes(new BinaryHead(3, 4));
+        byte[] otherBuffer = BinPackageHelper.GetNetworkSendBuffer(other);
         Assert.Equal(package.Data, BinPackageHelper.ParseReceiveData(buffer.Concat(buffer).ToArray()).Data);
+        BinPackage first = BinPackageHelper.ParseReceiveData(buffer.Concat(otherBuffer).ToArray());
+        Assert.Equal(7, first.GetCommand());
+        Assert.Equal(3, first.PackageType);
+        Assert.Equal(package.Data, first.Data);
+        BinPackage second = BinPackageHelper.ParseReceiveData(otherBuffer.Concat(buffer).ToArray());
+        Assert.Equal(9, second.GetCommand());
+        Assert.Equal(4, second.PackageType);
+        Assert.Equal(other.Data, second.Data);
         Assert.Equal(new BinaryHead(1, 2), BinPackageHelper.ParseDataBufferToStruct<BinaryHead>(buffer));
+        Assert.Equal(new BinaryHead(1, 2), BinPackageHelper.ParseDataBufferToStruct<BinaryHead>(buffer.Concat(otherBuffer).ToArray()));
+        Assert.Equal(new BinaryHead(3, 4), BinPackageHelper.ParseDataBufferToStruct<BinaryHead>(otherBuffer.Concat(buffer).ToArray()));
 
         StringWriter log = new StringWriter();
         TextWriter console = Console.Out;
@@ -67,6 +84,9 @@
         // the head and its own length field.
         Assert.Equal(json.Length, package.Head.DataLength);
         // Across the lengths where the length field gains a digit, and when Data is set again.
+        // The shortest and longest lengths seen are kept to show that a digit really is gained.
+        int shortest = int.MaxValue;
+        int longest = 0;
         for (int size = 0; size < 80; size++)
         {
             JsonPackage sized = new JsonPackage(5);
@@ -76,11 +96,27 @@
             // stale or counting it twice.
             sized.Data = sized.Data;
             Assert.Equal(JsonConvertor<JsonPackage>.Object2Json(sized).Length, sized.Head.DataLength);
+            int length = JsonConvertor<JsonPackage>.Object2Json(sized).Length;
+            shortest = Math.Min(shortest, length);
+            longest = Math.Max(longest, length);
         }
+        Assert.True(shortest.ToString().Length < longest.ToString().Length);
         Assert.Equal(5, JsonConvertor<JsonPackage>.Json2Object(json).GetCommand());
         Assert.Equal(new[] { 1, 2, 3 }, JsonConvertor<int[]>.GetDataFromPackageBuffer(json));
         // Malformed JSON gives null instead of throwing.
         Assert.Null(JsonConvertor<int[]>.GetDataFromPackageBuffer("{bad"));
+        // Data that the serializer may have to escape: the length must follow the serialized
+        // text, not the raw characters, and the text must read back unchanged.
+        foreach (string text in new[] { "\"", "\\", "a\"b\\c", "line\r\nbreak\t", "收到" })
+        {
+            JsonPackage escaped = new JsonPackage(5);
+            escaped.Data = text;
+            string escapedJson = JsonConvertor<JsonPackage>.Object2Json(escaped);
+            Assert.Equal(escapedJson.Length, escaped.Head.DataLength);
+            escaped.Data = escaped.Data;
+            Assert.Equal(JsonConvertor<JsonPackage>.Object2Json(escaped).Length, escaped.Head.DataLength);
+            Assert.Equal(text, JsonConvertor<JsonPackage>.Json2Object(escapedJson).Data);
+        }
     }
 
     [Fact]
